When exported HTML is placed in a larger page, or two exports share one page, the rules written for the document's styles apply to everything on that page, because their selectors are global and the outer div has nothing to hook on to. Let callers set a `ContainerId` on the serializer. The outer div should then carry that id, and the default-spacing rule and every document style rule should apply only inside it. Values that are not plain ASCII ids should be refused with an ArgumentException. The fixed style blocks stay as they are. Without an id, output must not change.

The stylesheet builder writes one rule per document style, and the selector is whatever NormalizeStyleName returns for the style name, placed between a line break with a tab and the opening brace. Nothing limits where that selector applies. As long as the exported page stands alone this is harmless, but once the markup sits inside another page, a rule for a style called Quote can also restyle the host's own elements, and two exports with a Quote style each override one another.

The markup offers no way out either. WriteBody opens its outer element with a bare div and goes straight on to the sections, so a host page has no id or class it could use to tell one export from another. A caller who wants isolation today has to post-process both the sheet and the markup, and keep the two in step.

A container id solves both halves with one value. The div carries the id, and each selector gets the id in front as an ancestor, so a rule only matches elements inside that div. I considered renaming the styles with a prefix instead, but the class names on paragraphs and runs are probably written elsewhere from the same normalised names, and all of those places would have to change in step. An ancestor prefix leaves the names alone and needs only the one attribute on the outer div.

With the id set to report and a style whose normalised selector is .Quote, the present lines give a rule that begins .Quote, then a tab and the brace. The new lines give #report .Quote, then the same tab and brace. The outer element goes from a plain div to a div with id="report". With no id set, ScopeSelector returns its argument untouched and the attribute is not written, so both come out exactly as they do now.

A less obvious input is a normalised name that holds a comma, which style names with aliases may well produce. In CSS a comma separates selectors, so putting the prefix only at the front would scope the first one and leave the second global. For .Quote,.Aside the new code gives #report .Quote,#report .Aside. A comma preceded by a backslash belongs to the name, so the walk over the characters keeps track of escapes and does not insert anything there. Two backslashes in a row cancel out, and a comma after them separates again.

The rule built from DefParaFormat gets the same treatment, because its div#cpPgSec_ selector is derived only from the before and after spacing, and two documents with equal spacing produce the same one. For spacings of 0 and 8 it reads div#cpPgSec_0pt-8pt today and #report div#cpPgSec_0pt-8pt with the id set. Its body is empty, so this has no visible effect at the moment; the point is that the rules composed here follow one convention. The split into a selector and the surrounding line breaks has to reproduce the current text exactly, including the two spaces after pt.

The two blocks fetched through ClipboardData.b on either side of that rule are a different matter. They are appended as finished text, and prefixing them would mean parsing CSS rather than composing it. I leave them alone, which means the option isolates the document's styles and not necessarily every byte of the sheet. The task says so, and that limit is worth keeping in mind when two exports share a page.

The id goes into two syntaxes, an XML attribute and a CSS selector. The XML writer escapes the attribute, but nothing escapes the selector, so a value such as my report would turn into an id followed by a descendant element name and match nothing. I therefore check the value in the setter: an ASCII letter first, then letters, digits, hyphens and underscores. That is narrower than what HTML allows, but every accepted value reads the same in both places without escaping. 2024-report is refused because a CSS id selector cannot begin with a bare digit.

Refusing in the setter, and not while writing, puts the failure at the caller's mistake and before any output exists. Null and the empty string are both accepted and mean no container, so the option can be switched off again. A refused value leaves the earlier one in place, since the assignment comes after the check. The neighbouring properties accept anything, but they are flags or read-only results, so this one has more reason to be strict.

There is one side effect in the cascade. An id in the selector raises the weight of every scoped rule by the same amount, so the styles keep their order among themselves but now beat class rules of the host page inside the container. That is what an embedded document wants. They also gain weight against the fixed blocks, which is acceptable because those come before the style rules anyway. Inline style attributes still win over both.

Two things still have to be checked. The EPUB route probably distributes content over several fragments, and any fragment that does not sit inside the outer div would not be matched by scoped rules, so the option is best left unset there until that is confirmed. The other is uniqueness: footnote and endnote markup writes numbered attributes of its own, and the caller has to choose an id that does not clash with ids elsewhere on the page.

Tests should pin the unset case first, comparing sheet and markup with the current text character by character. After that come a single selector, a comma-separated pair, an escaped comma, and the div attribute. For the setter I would cover null, empty, report, a leading digit, a space and a non-ASCII letter, and check that a refused value does not replace the earlier one.

@@ -46,6 +46,7 @@
 	private bool saveToMemory;
 	private bool shouldWriteHeader;
 	private bool exportingHeaderFooter;
+	private string containerId;
 	private int epubStage;
 	private string[] headingAnchors;
 	private MemoryStream memoryBuffer;
@@ -92,6 +93,37 @@
 	{
 		get { return exportingHeaderFooter; }
 		set { exportingHeaderFooter = value; }
+	}
+
+	// Id of the outer div; when set, the style rules apply only inside that div.
+	internal string ContainerId
+	{
+		get { return containerId; }
+		set
+		{
+			if (!string.IsNullOrEmpty(value) && !IsValidContainerId(value))
+			{
+				throw new ArgumentException("The container id must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores.", "value");
+			}
+			containerId = value;
+		}
+	}
+
+	// The id is written both as an attribute and as a CSS selector, so only
+	// characters that need no escaping in either place are accepted.
+	private static bool IsValidContainerId(string id)
+	{
+		for (int i = 0; i < id.Length; i++)
+		{
+			char c = id[i];
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool isFollower = (c >= '0' && c <= '9') || c == '-' || c == '_';
+			if (!isLetter && (i == 0 || !isFollower))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal Stream MemoryBuffer
@@ -259,6 +291,10 @@
 	private void WriteBody(Document document)
 	{
 		xmlWriter.WriteStartElement("div");
+		if (!string.IsNullOrEmpty(containerId))
+		{
+			xmlWriter.WriteAttributeString("id", containerId);
+		}
 		hasWrittenNotes = true;
 		foreach (Section section in document.Sections)
 		{
@@ -285,7 +321,8 @@
 		AppendLine(stringBuilder, Spire.CompoundFile.Doc.ClipboardData.b("", 17));
 		if (document.DefParaFormat != null)
 		{
-			string sectionRule = "\r\n\tdiv#cpPgSec_" + string.Format("{0}pt-{1}", document.DefParaFormat.BeforeSpacing, document.DefParaFormat.AfterSpacing) + "pt  \r\n{\r\n}";
+			string sectionSelector = "div#cpPgSec_" + string.Format("{0}pt-{1}", document.DefParaFormat.BeforeSpacing, document.DefParaFormat.AfterSpacing) + "pt";
+			string sectionRule = "\r\n\t" + ScopeSelector(sectionSelector) + "  \r\n{\r\n}";
 			AppendLine(stringBuilder, sectionRule);
 		}
 		AppendLine(stringBuilder, Spire.CompoundFile.Doc.ClipboardData.b("", 17));
@@ -293,7 +330,7 @@
 		{
 			string text = string.Empty;
 			stringBuilder.Append("\r\n\t");
-			stringBuilder.Append(NormalizeStyleName(style.Name));
+			stringBuilder.Append(ScopeSelector(NormalizeStyleName(style.Name)));
 			stringBuilder.Append("\t{");
 			switch (style.StyleType)
 			{
@@ -316,6 +353,28 @@
 		return stringBuilder.ToString();
 	}
 
+	private string ScopeSelector(string selector)
+	{
+		if (string.IsNullOrEmpty(containerId) || string.IsNullOrEmpty(selector))
+		{
+			return selector;
+		}
+		string prefix = "#" + containerId + " ";
+		StringBuilder scoped = new StringBuilder(prefix);
+		bool escaped = false;
+		foreach (char c in selector)
+		{
+			scoped.Append(c);
+			// An unescaped comma starts another selector, which needs the prefix too.
+			if (c == ',' && !escaped)
+			{
+				scoped.Append(prefix);
+			}
+			escaped = c == '\\' && !escaped;
+		}
+		return scoped.ToString();
+	}
+
 	private void AppendLine(StringBuilder builder, string text)
 	{
 		builder.AppendLine(text);
